ReadHeadTable accepts any 22 bytes as a header record. A stream that does not begin with the magic value comes back as a filled-in header, and so does a record whose stored checksum disagrees with its other fields. Callers then use bounds that are meaningless.

Reading should fail with InvalidDataException in both cases, and the message should give the value found and the value expected. This deliberately includes records that are sound apart from a wrong checksum. After such a failure, a seekable stream should stand at the start of the record again, so the caller can try the bytes another way. Valid records must read as before.

ReadHeadTable takes the fields from the BinaryReader in the order WriteHeadTable writes them and returns the object. Nothing between the first read and the return looks at what was read. The doc comment says so directly for the checksum: it is kept as read and never compared with ComputeChecksum. The magic value is treated the same way, since it goes into its field and the next read follows.

The format carries two pieces of self-checking data, and the reader uses neither. The magic value tells whether this is the right kind of record at all. The checksum tells whether the words before it arrived intact. Without those checks the only input that fails is one that ends too early, because BinaryReader then throws EndOfStreamException. Anything long enough succeeds, and the mistake only shows later, when somebody uses the bounds.

A foreign stream shows the first gap. Suppose the data starts with the bytes 01 00 09 00. Read as little-endian, that is 0x00090001. Today the method stores this number, interprets the following bytes as revision, bounds, flags, adjustment and checksum, and returns normally. With the check in place, it stops after those four bytes and throws InvalidDataException with the text "Header record starts with magic value 0x00090001, expected 0x9AC6CDD7."

A damaged record shows the second gap. Take the correct magic value, revision 0, bounds 0, 0, 1000 and 500, flags 72 and adjustment 0. The two halves of the magic value combine to 0x5711, the flags turn that into 0x5759, and the bounds turn it into 0x5545, which is the right checksum. If the stored 1000 becomes 1001 on the way, the words combine to 0x5544 while the stored checksum is still 0x5545. Today the caller receives a right bound of 1001 and no warning. After the change the read fails, and the message names both checksums.

I want the failure to come from ReadHeadTable itself. A query that callers could ask afterwards would be gentler, but every caller would have to remember to ask it, and forgetting would leave exactly the present behaviour. A record that is not a header has no sensible object to return, so an exception fits better. InvalidDataException describes the situation precisely, and it lives in System.IO, which is already imported.

The two checks belong at different points. The magic value can be judged as soon as it is read, and there is no reason to interpret the rest of a foreign stream first. This also gives the better error for short foreign data: six unrelated bytes are reported as a wrong magic value instead of an unexpected end of stream. The checksum can only be judged once every field is set, so that check comes last, just before the return.

Throwing creates a new need. A caller that guesses at a header and is wrong probably wants to give the same bytes to another reader, and it should not have to work out how far this method got. So when the stream can seek, I move it back by the number of bytes consumed: 4 after a wrong magic value, 22 after a wrong checksum. The 22 agrees with the size given in the opening comment and with the sum of the fields. A stream that cannot seek stays where reading stopped, and the exception is the same.

I prefer the relative seek to remembering the start position beforehand. Remembering it would mean asking every stream for CanSeek and Position, even when the record is fine. With the relative move, a valid record causes the same reads in the same order as now, and the base stream is only consulted on the way to an exception. The two counts become named constants, because bare 4 and 22 in the failure code would be hard to connect to the layout.

The expected magic value currently appears as the literal 2596720087u in the constructor. The reader now needs the same number, and two copies could drift apart, after which the class would reject its own output. I move it into one constant that both sides use. Its value does not change, so the bytes written for a given set of bounds stay the same.

ComputeChecksum can be reused as it is. By its own comment it combines the words before the checksum, so the stored checksum does not influence the result, and calling it on a record that has just been read is safe. Negative bounds deserve attention, because short fields are sign-extended inside the calculation. The comment says the final cast to ushort discards that extension. For bounds -100, -50, 100 and 50, with the other fields as in the earlier example, the result is 0x575D, the same as combining the raw 16-bit words.

The strict checksum rule has a cost. A file from a writer that leaves the checksum at zero, or computes it wrongly, reads today and will be refused, even if its bounds are fine. I accept that, because the method cannot tell such a file from a damaged one, and an exception for zero would let some real damage through. The task therefore has to say this openly. Whether callers already catch InvalidDataException around this read still has to be checked.

The checks also have limits, which I do not want to hide. An exclusive-or ignores order, so two bounds swapped with each other still give a matching checksum. Inverted bounds with a correct checksum are also accepted, since the new code judges only the magic value and the checksum. Truncation after a good magic value keeps raising EndOfStreamException, and in that case the stream is not moved back.

Elsewhere in the program, the TrueType font writer constructs a FontHeadTable from a single tableBytes argument. That does not match the constructor here, which takes four short values, so it probably refers to another type with the same name. In any case I leave the constructor's signature and the signature of ReadHeadTable alone, and the new members are all private.

Tests should first pin the round trip: write a header, read it back and compare the fields, once with positive and once with negative bounds. Then they should feed the 01 00 09 00 stream and the record with the altered bound, and assert the exception type, both numbers in the message and a position equal to the start of the record. That start should not be zero, so that a relative move is distinguished from a jump to the beginning. A non-seekable stream should give the same InvalidDataException and not a NotSupportedException, and a record cut off after its magic value should still give EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * A fixed 22-byte header record: a 32-bit magic value, a revision, four 16-bit bounds, flags, a
  * 32-bit adjustment and a 16-bit checksum. It is read and written field by field in the same
- * order, and bounds are exposed as a Rectangle.
+ * order, and bounds are exposed as a Rectangle. A record with a wrong magic value or a wrong
+ * checksum is rejected when it is read.
  */
 using System.Drawing;
 using System.IO;
@@ -17,7 +18,7 @@
     /// </summary>
     public FontHeadTable(short left, short top, short right, short bottom)
     {
-        SetMagicNumber(2596720087u);
+        SetMagicNumber(ExpectedMagicNumber);
         SetFontRevision(0);
         SetXMin(left);
         SetYMin(top);
@@ -30,20 +31,30 @@
     /// <summary>
     /// The checksum is the exclusive-or of every 16-bit word before it: both halves of the magic
     /// value and of the adjustment, plus the revision, bounds and flags. Sign extension of the
-    /// short fields is discarded by the final cast to ushort.
+    /// short fields is discarded by the final cast to ushort. The stored checksum takes no part, so
+    /// the result can be compared with it after a record has been read.
     /// </summary>
     private ushort ComputeChecksum()
     {
         return (ushort)((long)(0UL ^ GetMagicNumber() >> 16 ^ GetMagicNumber() & 65535u) ^ GetFontRevision() ^ GetXMin() ^ GetYMin() ^ GetXMax() ^ GetYMax() ^ (long)(ulong)GetFlags() ^ (long)(ulong)(GetChecksumAdjustment() >> 16) ^ (long)(ulong)(GetChecksumAdjustment() & 65535u));
     }
     /// <summary>
-    /// Reads in the order WriteHeadTable writes, in BinaryReader's little-endian format. The stored
-    /// checksum is kept as read and never compared with ComputeChecksum.
-    /// </summary>
+    /// Reads in the order WriteHeadTable writes, in BinaryReader's little-endian format. The magic
+    /// value is checked before any other field is read. The stored checksum is compared with
+    /// ComputeChecksum once all fields are set.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The magic value or the stored checksum is wrong. A seekable stream is then back at the start
+    /// of the record; any other stream stays where reading stopped.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The data ends inside the record. The stream is not moved back.
+    /// </exception>
     public static FontHeadTable ReadHeadTable(BinaryReader r)
     {
         FontHeadTable placeableWmfHeader = new FontHeadTable();
         placeableWmfHeader.SetMagicNumber(r.ReadUInt32());
+        placeableWmfHeader.CheckMagicNumber(r);
         placeableWmfHeader.SetFontRevision(r.ReadInt16());
         placeableWmfHeader.SetXMin(r.ReadInt16());
         placeableWmfHeader.SetYMin(r.ReadInt16());
@@ -52,7 +63,50 @@
         placeableWmfHeader.SetFlags(r.ReadUInt16());
         placeableWmfHeader.SetChecksumAdjustment(r.ReadUInt32());
         placeableWmfHeader.SetChecksum(r.ReadUInt16());
+        placeableWmfHeader.CheckChecksum(r);
         return placeableWmfHeader;
+    }
+    /// <summary>
+    /// Rejects data that is not a header record at all. Must be called when only the magic value
+    /// has been read from r.
+    /// </summary>
+    private void CheckMagicNumber(BinaryReader r)
+    {
+        if (GetMagicNumber() != ExpectedMagicNumber)
+        {
+            throw RejectRecord(r, MagicNumberSize, string.Format(
+                "Header record starts with magic value 0x{0:X8}, expected 0x{1:X8}.",
+                GetMagicNumber(),
+                ExpectedMagicNumber));
+        }
+    }
+    /// <summary>
+    /// Rejects a record whose fields do not match its stored checksum. Must be called when the
+    /// whole record has been read from r.
+    /// </summary>
+    private void CheckChecksum(BinaryReader r)
+    {
+        ushort expectedChecksum = ComputeChecksum();
+        if (GetChecksum() != expectedChecksum)
+        {
+            throw RejectRecord(r, RecordSize, string.Format(
+                "Header record has checksum 0x{0:X4}, expected 0x{1:X4}.",
+                GetChecksum(),
+                expectedChecksum));
+        }
+    }
+    /// <summary>
+    /// Moves a seekable stream back over the bytesRead bytes already taken from the record and
+    /// returns the exception for the caller to throw.
+    /// </summary>
+    private static InvalidDataException RejectRecord(BinaryReader r, int bytesRead, string message)
+    {
+        Stream stream = r.BaseStream;
+        if (stream.CanSeek)
+        {
+            stream.Seek(-bytesRead, SeekOrigin.Current);
+        }
+        return new InvalidDataException(message);
     }
     public void WriteHeadTable(BinaryWriter writer)
     {
@@ -153,6 +207,18 @@
     {
         yMax = value;
     }
+    /// <summary>
+    /// Every record starts with this value. The constructor sets it and ReadHeadTable requires it.
+    /// </summary>
+    private const uint ExpectedMagicNumber = 2596720087u;
+    /// <summary>
+    /// Bytes taken by the magic value alone.
+    /// </summary>
+    private const int MagicNumberSize = 4;
+    /// <summary>
+    /// Bytes taken by the whole record, from the magic value to the checksum.
+    /// </summary>
+    private const int RecordSize = 22;
     private ushort flags;
     private uint magicNumber;
     private short fontRevision;
